The C1ViewPort smart tag always offers a height for the navigation bar and one for the tool bar, even when that bar is switched off and its height has nothing to act on. The item list is also fixed the first time it is requested, so it cannot follow later changes to the control. Offer each height only while its bar is visible, and make the open panel follow when either visibility box is ticked or cleared. A bar's visibility may also change outside the smart tag, and the list should be right the next time it is requested. Other items, labels, categories and order stay as they are.

GetSortedActionItems fills a private field, _actions, on its first call and returns that same collection ever after. It adds nine view port items unconditionally, seven under Appearance and two under Layout, and then lets the base class append its own. Nothing in that sequence looks at the state of the view port, so the panel is identical whether both bars are showing or neither is.

The two Layout items are where this hurts. NavigationBarHeight and ToolBarHeight each describe one bar, and each bar has its own visibility check box in the same panel. With ToolBarVisible cleared, the panel still invites the user to type a tool bar height. The value is stored, but with the bar off there is presumably nothing on the design surface to show for it, and the panel gives no hint why.

The cause has two halves. The list has no condition, and the cache would defeat a condition if I simply added one. Suppose I wrapped the ToolBarHeight item in a test but kept the field: the first request would decide the matter for as long as the action list object lives. The control designer constructs this object with the owner and itself and puts it into a collection, so the same instance probably serves many openings of the panel. The cache therefore has to go, or at least stop being permanent.

I considered keeping the field and clearing it in the two visibility setters. That covers a click in the smart tag, but not a change made in the property grid, in markup or by undo, since none of those has to pass through this class's setters. A stale list after an undo would be a worse puzzle than the one I am fixing. Building the collection on every request is simple and always reflects the current values. The price is nine or fewer small objects and their label lookups, which is nothing for a panel a person opens by hand.

Rebuilding alone is not sufficient for the panel that is already open. When the user ticks ToolBarVisible, the setter calls SetProperty and returns, and nothing in it asks the panel to fetch its items again. The framework has a service for exactly this, DesignerActionUIService, whose Refresh method takes the component. Both visibility setters call a small helper that obtains the service and refreshes after the property has been written. The order matters, because a refresh before the write would rebuild the list from the old value.

The service comes from the design-time host, and a host need not supply it, so the helper does nothing when the lookup returns null. The setter has already done its real job by then, and the list is still right on the next request. System.ComponentModel.Design is where the service lives, the same namespace as DesignerActionPropertyItem, so no further import is needed.

I limit the condition to the two heights on purpose. One could argue that NavigationBarType, or the left and right button items, also mean little without a navigation bar. But how those settings behave with the bar off is something I would only be guessing at, whereas a height belongs to its bar by name. There is a practical reason as well. The height items are the last view port items, after both check boxes, so showing or hiding them never moves the box the user has just clicked. Dropping NavigationBarType, which is first, would shift everything below it.

Take a view port with NavigationBarVisible true and ToolBarVisible false. Today the first request returns nine view port items ending in NavigationBarHeight and ToolBarHeight, followed by the base items. With the new code it returns eight, ending in NavigationBarHeight, followed by the same base items. If the user then ticks the tool bar box, today's call hands back the identical collection object. The new setter writes the property and asks for a refresh, and the next request gives nine items with ToolBarHeight last among them.

With both bars off, the result is the seven Appearance items and then whatever the base adds. No view port item remains under Layout in that case, which is the honest answer. Neither height is reset when its item goes away: leaving an item out writes nothing to the control, so a height typed earlier is still there when the bar is shown again. Someone who wants to set a height before turning the bar on can presumably still do so in the property grid.

Since the method is being reworked anyway, the repetition in it deserves attention. Every item spells its property name three times: once as the member name, once inside the label key and once inside the description key with Desc on the end. All nine follow the pattern without exception, so one helper can take the name and the category and derive both keys. For NavigationBarHeight that gives C1ViewPort.SmartTag.NavigationBarHeight and C1ViewPort.SmartTag.NavigationBarHeightDesc, exactly the strings passed today. The conditions then stand out, which they would not among eighteen lines of near-identical lookups.

That derivation has one drawback: a search for a complete resource key no longer lands on this method. I accept it and spell out the key pattern in the helper's comment, so that anyone adding a property knows which two resource entries are expected. I reuse the existing keys only and introduce no new label, so the resources need no companion change.

The conditions read the list's own NavigationBarVisible and ToolBarVisible properties rather than going to the view port by another route. Those getters go through GetValue, just as the check boxes do, so the panel cannot show a ticked box beside a missing height. It does mean the two values are read while the list is being built, not only when the panel draws the boxes. I see no harm in that, since the panel needs both values to draw itself anyway.

Two things remain to be checked outside this method. AddBaseSortedActionItems now runs on every request with a new collection, so it should add its items each time instead of assuming a single call, and its shape suggests that it does. It is also worth confirming that no other code holds on to the returned collection and compares it by identity. The constructor keeps its signature, so the designer that creates the list is unaffected. The comments that describe a list built once are wrong after this and have to say what happens now.

A test should create the list for each of the four visibility combinations and compare the member names in order, expecting nine, eight, eight and seven view port items ahead of the base ones. It should then change a visibility directly on the control, without using the action list's setter, and check that the next call follows. With a stand-in service provider, it should also verify that each visibility setter asks for one refresh after the value is written, and that a missing service leaves the property set without an exception. Labels and descriptions should be compared with the existing resource strings, to catch a slip in the derived keys.

@@ -4,7 +4,9 @@
  * Layout headings. Most properties go through the base class's GetValue and SetProperty by
  * property name. RightButtonVisible instead writes DisplayVisible on the view port's RightButton
  * object through its PropertyDescriptor, then writes Enabled on the owner twice. The item list is
- * built once and cached, so its localized labels are looked up on the first request only.
+ * built on every request, because the height of a bar is listed only while that bar is visible.
+ * Changing the visibility of a bar here also refreshes the open smart tag panel, so that its
+ * height item appears or disappears at once.
  */
 namespace C1.Web.iPhone.Design
 {
@@ -35,7 +37,6 @@
 		/// </summary>
 		internal C1ViewPort _owner;
 		internal C1ViewPortControlDesigner _designer;
-		private DesignerActionItemCollection _actions;
 		#endregion Fields
 
 		#region ** ctor
@@ -110,6 +111,9 @@
 			set
             {
 				SetProperty("NavigationBarVisible", value);
+
+				// NavigationBarHeight is listed only while the bar is visible.
+				RefreshActionPanel();
 			}
 		}
 
@@ -122,6 +126,9 @@
 			set
             {
 				SetProperty("ToolBarVisible", value);
+
+				// ToolBarHeight is listed only while the bar is visible.
+				RefreshActionPanel();
 			}
 		}
 
@@ -191,57 +198,90 @@
 		}
 		#endregion
 
+		#region ** action items
+
+		/// <summary>
+		/// Adds the item for one property of this action list. DesignerActionPropertyItem looks up
+		/// the member by name, so propertyName must equal one of the property names above. The label
+		/// is the resource "C1ViewPort.SmartTag.[propertyName]" and the description is the resource
+		/// with the same key followed by "Desc".
+		/// </summary>
+		private static void AddViewPortItem(DesignerActionItemCollection actions, string propertyName, string category)
+		{
+			string key = "C1ViewPort.SmartTag." + propertyName;
+
+			actions.Add(new DesignerActionPropertyItem(propertyName, LocalizationHelper.GetString2(key), category,
+				LocalizationHelper.GetString2(key + "Desc")));
+		}
+
+		/// <summary>
+		/// Adds the items of the Appearance category, which are listed whatever the view port shows.
+		/// </summary>
+		private void AddAppearanceItems(DesignerActionItemCollection actions)
+		{
+			string category = LocalizationHelper.GetString2("Category.Appearance");
+
+			AddViewPortItem(actions, "NavigationBarType", category);
+			AddViewPortItem(actions, "LeftButtonVisibility", category);
+			AddViewPortItem(actions, "RightButtonVisible", category);
+			AddViewPortItem(actions, "Text", category);
+			AddViewPortItem(actions, "UrlBarVisible", category);
+			AddViewPortItem(actions, "NavigationBarVisible", category);
+			AddViewPortItem(actions, "ToolBarVisible", category);
+		}
+
+		/// <summary>
+		/// Adds the items of the Layout category: the height of each bar that is visible now.
+		/// </summary>
+		private void AddLayoutItems(DesignerActionItemCollection actions)
+		{
+			string category = LocalizationHelper.GetString2("Category.Layout");
+
+			if (NavigationBarVisible)
+			{
+				AddViewPortItem(actions, "NavigationBarHeight", category);
+			}
+
+			if (ToolBarVisible)
+			{
+				AddViewPortItem(actions, "ToolBarHeight", category);
+			}
+		}
+
+		/// <summary>
+		/// Asks the designer host to rebuild the smart tag panel. Does nothing when the host does
+		/// not offer the service; the list is then up to date on the next request.
+		/// </summary>
+		private void RefreshActionPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+			{
+				service.Refresh(Component);
+			}
+		}
+		#endregion ** action items
+
 		#region ** DesignerActionList Implementation Interface
 
 		/// <summary>
-		/// Implements the DesignerActionItemCollection abstract method
+		/// Implements the DesignerActionItemCollection abstract method. Each call returns a new
+		/// collection that matches the bars visible at that moment.
 		/// </summary>
 		/// <returns>DesignerActionItemCollection</returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// Built once; later calls return the same collection, so labels and categories are
-			// fixed after the first call.
-			if (_actions == null)
-			{
-				_actions = new DesignerActionItemCollection();
-
-				// DesignerActionPropertyItem looks up the member by name on this action list, so
-				// each first argument must equal one of the property names above; items show in
-				// the smart tag in this order.
-				_actions.Add(new DesignerActionPropertyItem("NavigationBarType", LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarType"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarTypeDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("LeftButtonVisibility", LocalizationHelper.GetString2("C1ViewPort.SmartTag.LeftButtonVisibility"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.LeftButtonVisibilityDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("RightButtonVisible", LocalizationHelper.GetString2("C1ViewPort.SmartTag.RightButtonVisible"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.RightButtonVisibleDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("Text", LocalizationHelper.GetString2("C1ViewPort.SmartTag.Text"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.TextDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("UrlBarVisible", LocalizationHelper.GetString2("C1ViewPort.SmartTag.UrlBarVisible"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.UrlBarVisibleDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("NavigationBarVisible", LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarVisible"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarVisibleDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("ToolBarVisible", LocalizationHelper.GetString2("C1ViewPort.SmartTag.ToolBarVisible"), LocalizationHelper.GetString2("Category.Appearance"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.ToolBarVisibleDesc")));
-
-				// The two height items sit under the Layout category; every other item here is
-				// under Appearance.
-				_actions.Add(new DesignerActionPropertyItem("NavigationBarHeight", LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarHeight"), LocalizationHelper.GetString2("Category.Layout"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.NavigationBarHeightDesc")));
-
-				_actions.Add(new DesignerActionPropertyItem("ToolBarHeight", LocalizationHelper.GetString2("C1ViewPort.SmartTag.ToolBarHeight"), LocalizationHelper.GetString2("Category.Layout"),
-					LocalizationHelper.GetString2("C1ViewPort.SmartTag.ToolBarHeightDesc")));
-
-				// Base items are appended after the view port items.
-				AddBaseSortedActionItems(_actions);
-			}
-
-			return _actions;
+			// Not cached: the visibility of a bar can also change outside this action list, and it
+			// decides which height items belong here. Items show in the smart tag in this order.
+			DesignerActionItemCollection actions = new DesignerActionItemCollection();
+
+			AddAppearanceItems(actions);
+			AddLayoutItems(actions);
+
+			// Base items are appended after the view port items.
+			AddBaseSortedActionItems(actions);
+
+			return actions;
 		}
 		#endregion
 	}
